The host has no way to choose which database the login control starts on. The lookup always jumps to the first entry of the list, and `SelectedDatabase` can only be read. Assigning a fresh list later also throws away whatever the user had picked, and the control reassigns its own list on Load, so even a workaround is undone. Separately, `DatabaseListVisible` still reports false after a non-empty list has shown the database row.

Wanted:
- The host can preselect a database, either directly or by any field of the entries, and the choice survives Load.
- Refreshed lists keep the current choice when the new list still holds it.
- The visibility flag matches what the user sees.

Today the database row is driven by the `DatabaseList` setter. It hands the list to the lookup as its data source. For a null or empty list it goes through `DatabaseListVisible = false`. Otherwise it shows `databasePanel`, sets `Height` to 160 and sets `CurrentIdValue` to `value[0].Id`. There is no other path that changes the selection. `SelectedDatabase` is a getter only, returning the lookup's `SelectedObject` as a `MenuDatabase`. So the only database a host can get the control to select is the first one in the list it assigns.

This is awkward for a login screen. The natural thing is to reopen on the database the user chose last time, or on one named by the environment. A host can reorder the list so the wanted entry comes first, but that changes the order the user sees. It also does not survive Load: Load assigns `this.DatabaseList = this.DatabaseList ?? new List<MenuDatabase>()`, which runs the setter again and forces the first entry once more. A list refreshed after Load has the same effect. Take a list A (Id 5), B (Id 7) where the user picked B, and the host reassigns a refreshed list of the same databases. The lookup snaps back to Id 5, even though B is still there.

There is a second, smaller inconsistency in the same area. The non-empty branch sets `databasePanel.Visible` and `Height` directly instead of going through `DatabaseListVisible`. As a result `m_DatabaseListVisible` stays false while the row is on screen. The field's own doc comment records this. Anything that asks `DatabaseListVisible` after assigning a real list gets the wrong answer.

I want the selection to be something the host can set. Setting it before Load, even before any list exists, should still take effect once a list holding that database arrives. After Load, reassigning the list should keep the current entry when the new list has it. I also want the visibility flag to follow the row.

The plan has three parts:
- `SelectedDatabase` gets a setter, so existing code that reads it is untouched and the name stays the same.
- The requested database is remembered in a private `m_PreferredDatabase`.
- One private routine, `ApplyDatabaseSelection`, decides what to select whenever a non-empty list is in place.

The order of choice in that routine is: first the preferred database, then whatever was selected before the list changed, and only then the first entry. The setter of `DatabaseList` captures `SelectedDatabase` before it replaces the data source, because afterwards the lookup's `SelectedObject` may already reflect the new source. It passes that captured value along.

Matching is by `Id`, not by reference. A refreshed list normally holds new `MenuDatabase` objects for the same databases, and a host that builds a `MenuDatabase` from saved settings will never hold the very object in the list. I compare with `object.Equals(d.Id, wanted.Id)` inside `List.Find`. That works whatever the numeric or string type of `Id` is, without the code having to state it.

The preferred database must outlive the reassignment Load does, but it must not pin the selection forever. If it stayed, a user who picked C after Load would be overridden by the host's old choice on the next list refresh. So I add an `m_Loaded` flag, set in Load just before the list is reassigned. Before Load a matched preference is kept. Once loaded, a matched preference is applied and then forgotten. A preference that no list has matched yet stays pending, so a host may set it first and supply the list later.

The setter of `SelectedDatabase` only stores the value when there is no non-empty list. When there is one, it applies the value at once, with the current selection as fallback. If the wanted Id is not in the list, the fallback re-selects the current entry, so nothing visible changes and the preference waits. Setting null drops any pending choice and leaves the lookup as it is. I prefer that to clearing the lookup, because I do not know whether `CurrentIdValue` accepts null. This keeps me to the one call the file already makes on it.

I also add a public `SelectDatabase` that takes a `Predicate<MenuDatabase>`. It finds the first entry that matches in the current list, selects it through the new setter and returns true. It returns false, leaving the selection alone, when there is no list or no match. This lets a host pick by whatever field it remembers without this control needing to know the fields of `MenuDatabase`. `Predicate` comes from `System`, which is already imported, and `List.Find` does the search. A null predicate makes `Find` throw, which is the right answer for a programming error.

For visibility, the non-empty branch now calls `DatabaseListVisible = true` instead of writing the panel and height itself. The flag and the row then always agree, and the doc comment on `m_DatabaseListVisible` is corrected to match. While I am there, the two heights become the constants `HeightWithDatabase` and `HeightWithoutDatabase`. They then live in one place rather than in two places that have to be kept equal by a comment, and that comment is rewritten accordingly. The values stay 160 and 120.

Two examples show the difference:
- List A (Id 5), B (Id 7). The host sets `SelectedDatabase` to an object with Id 7 before Load. Today that is impossible, and Load selects Id 5. With the new lines, `CurrentIdValue` becomes 7 immediately, and the reassignment on Load finds the preference, selects 7 and then forgets it.
- After Load the user has B selected and the host assigns a new list A′ (Id 5), B′ (Id 7), C′ (Id 9). Today the selection goes to 5. Now the captured current entry B matches B′ by Id, and 7 stays selected. If the new list had lacked Id 7, the first entry, 5, would be chosen as before.

Callers that only ever assign a list and read `SelectedDatabase`, like the flow where a saved control ends up with Id 9 selected, see no difference unless they relied on a refresh resetting to the first entry. The one visible difference for them is `DatabaseListVisible`, which now returns true after a non-empty list is assigned.

Edge cases:
- An empty or null list still hides the row and does not touch the selection. `ApplyDatabaseSelection` is only called with a non-empty list, so `list[0]` is safe.
- `SelectedDatabase` can still be null after a list is set, if the lookup does not resolve the object. The fallback then simply goes to the first entry.
- Duplicate Ids resolve to the first match, which is what `Find` gives.

A test should pin down:
- preselection before Load surviving Load;
- preselection set before any list being applied when a list arrives;
- a refresh keeping the selected Id when it is present and falling back to the first entry when it is not;
- `SelectDatabase` returning false and leaving the selection alone for a predicate that matches nothing;
- `DatabaseListVisible` returning true with `Height` 160 after a non-empty list, and false with 120 after an empty one.

@@ -33,10 +33,28 @@
     private TDLookUpEdit databaseTDLookUpEdit;
     private PanelControl panel4;
     /// <summary>
-    /// Only the DatabaseListVisible setter writes this field; setting a non-empty DatabaseList
-    /// shows the row without changing it.
+    /// Written by the DatabaseListVisible setter, which the DatabaseList setter also goes through,
+    /// so it follows whether the database row is shown.
     /// </summary>
     public bool m_DatabaseListVisible = false;
+    /// <summary>
+    /// Height of the control with the database row shown.
+    /// </summary>
+    private const int HeightWithDatabase = 160;
+    /// <summary>
+    /// Height of the control without the database row.
+    /// </summary>
+    private const int HeightWithoutDatabase = 120;
+    /// <summary>
+    /// A database the host asked for through SelectedDatabase or SelectDatabase that has not yet
+    /// been applied to a loaded control; matched by Id against each list that is assigned.
+    /// </summary>
+    private MenuDatabase m_PreferredDatabase;
+    /// <summary>
+    /// Set on Load, after which an applied preferred database is forgotten so later lists follow
+    /// the lookup's own selection.
+    /// </summary>
+    private bool m_Loaded;
     /// <summary>
     /// Disposed in Dispose only when it is non-null.
     /// </summary>
@@ -91,6 +109,8 @@
       }
       set
       {
+        // The selection is taken before the data source changes, so a refreshed list can keep it.
+        MenuDatabase current = this.SelectedDatabase;
         this.databaseTDLookUpEdit.DataSource = value;
         // An empty or null list hides the database row, as DatabaseListVisible = false does.
         if (value == null || value.Count == 0)
@@ -99,10 +119,11 @@
         }
         else
         {
-          this.databasePanel.Visible = true;
-          this.Height = 160;
-          // Preselects the first entry: for a list A (Id 5), B (Id 7), the lookup selects Id 5.
-          this.databaseTDLookUpEdit.CurrentIdValue = value[0].Id;
+          this.DatabaseListVisible = true;
+          // Selects the database the host asked for, else the entry selected before, else the
+          // first: for a new list A (Id 5), B (Id 7) with nothing asked for and B selected before,
+          // Id 7 stays selected; with neither, the lookup selects Id 5.
+          this.ApplyDatabaseSelection(value, current);
         }
       }
     }
@@ -116,6 +137,16 @@
         // The as cast gives null when nothing is selected or the selection is not a MenuDatabase.
         return this.databaseTDLookUpEdit.SelectedObject as MenuDatabase;
       }
+      set
+      {
+        // Remembered until it can be applied: a database missing from the current list, or set
+        // before any list, is selected once a list holding its Id is assigned. Null drops a
+        // pending choice and leaves the lookup's selection as it is.
+        this.m_PreferredDatabase = value;
+        List<MenuDatabase> list = this.DatabaseList;
+        if (value != null && list != null && list.Count > 0)
+          this.ApplyDatabaseSelection(list, this.SelectedDatabase);
+      }
     }
 
     public bool DatabaseListVisible
@@ -127,9 +158,9 @@
       set
       {
         this.m_DatabaseListVisible = value;
-        // 120 leaves out the database row and 160 includes it, the same height the DatabaseList
-        // setter uses.
-        this.Height = value ? 160 : 120;
+        // HeightWithoutDatabase leaves out the database row and HeightWithDatabase includes it;
+        // the DatabaseList setter comes through here too.
+        this.Height = value ? HeightWithDatabase : HeightWithoutDatabase;
         this.databasePanel.Visible = value;
       }
     }
@@ -159,7 +190,9 @@
       // values the host set before Load are kept.
       this.User = new TDUser { Name = this.loginTextEdit.Text, Pass = this.passwordTextEdit.Text };
       // A list the host assigned before Load is kept; with none, an empty list is assigned. The
-      // DatabaseList setter shows or hides the database row and sets the height to match.
+      // DatabaseList setter shows or hides the database row, sets the height to match and applies
+      // a database the host chose before Load; from here on such a choice is applied only once.
+      this.m_Loaded = true;
       this.DatabaseList = this.DatabaseList ?? new List<MenuDatabase>();
     }
 
@@ -248,6 +281,47 @@
       this.loginTextEdit.Focus();
     }
 
+    /// <summary>
+    /// Selects the first database in the current list that the match accepts and returns true;
+    /// returns false and leaves the selection as it is when there is no list or no such entry.
+    /// </summary>
+    public bool SelectDatabase(Predicate<MenuDatabase> match)
+    {
+      // Lets the host pick by any field of the entries, not only by Id.
+      List<MenuDatabase> list = this.DatabaseList;
+      MenuDatabase found = list?.Find(match);
+      if (found == null)
+        return false;
+      this.SelectedDatabase = found;
+      return true;
+    }
+
+    private void ApplyDatabaseSelection(List<MenuDatabase> list, MenuDatabase current)
+    {
+      // Order of choice: the database the host asked for, then the entry that was selected
+      // before, then the first entry. The list is never empty here.
+      MenuDatabase target = TDLoginControl.FindDatabase(list, this.m_PreferredDatabase);
+      if (target != null)
+      {
+        // Before Load the list is assigned again, so the choice is kept until then.
+        if (this.m_Loaded)
+          this.m_PreferredDatabase = null;
+      }
+      else
+      {
+        target = TDLoginControl.FindDatabase(list, current) ?? list[0];
+      }
+      this.databaseTDLookUpEdit.CurrentIdValue = target.Id;
+    }
+
+    private static MenuDatabase FindDatabase(List<MenuDatabase> list, MenuDatabase wanted)
+    {
+      if (wanted == null)
+        return null;
+      // Matched by Id rather than by reference, since a refreshed list holds new objects.
+      return list.Find(d => object.Equals(d.Id, wanted.Id));
+    }
+
     public delegate void ChangeControlVisibility(object sender, EventArgs e);
 
     public delegate void EnterButtonClick(object sender, EventArgs e);
